An editor configuration can be loaded, changed and saved, but it offers no way to drop unsaved edits. Whoever shows a cancel action has to hold on to the repository used last and load from it again. Let a configuration go back by itself to the contents of the repository it last successfully loaded from or saved to. Callers should be able to ask beforehand whether there is anything to go back to, and an attempt without one should leave the settings alone and say so. Loading and saving must otherwise work as they do now.

SaveTo and LoadFrom each take a repository, log its type and pass it to Settings. Once the call returns, the configuration has no memory of where its values came from or went. Nothing here undoes an edit, although the class is the natural owner of that operation: it sees every load and save that goes through it.

A caller can work around this by keeping the repository and calling LoadFrom again. That spreads the bookkeeping over every place that wants a cancel action, and it is easy to get wrong. Suppose a configuration is loaded from repository A, then saved to B. A caller that only remembers A would throw away the saved state when the user cancels a later edit. The right point to return to is the last load or save, whichever came later, and the configuration is the one place that knows both.

So I keep one private reference, baseline, and set it in both methods. The assignment comes after the call into Settings. If a save or load throws, the reference still points at the last repository that worked, which is also what someone wants to return to after a load that broke off halfway. A null repository cannot end up there through these methods, because the GetType call made for the log already throws first.

The alternative is to copy every setting's value at load time and put the copies back. That would mean knowing how each kind of setting stores its value and its change state, and this class deals only with the list as a whole. Going through the repository uses an operation that already exists. Revert calls LoadFrom instead of Settings.LoadFrom directly, so the isEditingChanged decision, which depends on EditorType being None or not, is made in one place and a revert behaves exactly like loading the same repository by hand.

Take a setting that reads 5 from A and is then changed to 8. Today the configuration alone cannot get back to 5; the caller must supply A again. With the new members, CanRevert is true, Revert reads A, the setting is 5 again and the result is true. If the 8 is first saved to B and then changed to 9, Revert reads B and gives 8, not 5. On a configuration that was never loaded or saved, CanRevert is false, and Revert returns false without touching Settings.

I considered making CanRevert depend on pending changes as well. I leave that out, because a load that fails partway may leave mixed values without the list reporting a change, and that is a moment when going back is useful. Callers already read HasChanges, so a cancel button can combine the two. For a missing baseline I return false instead of throwing, since having nothing to go back to is an ordinary state of a fresh configuration.

There are costs to accept. The configuration now keeps the repository alive for as long as it lives itself. Revert reads what the repository holds at that moment, not a snapshot, so if something else has written to it since, those newer values come back; the comment on the method says so. If the repository has become unreadable, Revert lets the exception from LoadFrom through, as a direct load would. CanRevert raises no change notification, so a caller that binds to it should read it again after a load or save. The existing sequence of loading from a store and saving to that same store needs no adjustment.

A test should pin down four things with a simple in-memory repository. A fresh configuration refuses to revert and keeps its settings. An edit after a load is undone. An edit after saving to a second repository returns to the second one's values. And when a load or save throws, a following Revert still reads the earlier repository. The third and fourth matter most, since they fix which repository counts and when it is recorded.

@@ -2,7 +2,8 @@
  * Holds one editor's configuration: an LFH value, an editor type and a settings list, and hands
  * saving, loading, validation and change checks straight to that list. Settings starts as an empty
  * list. Each public member logs its entry through a logger shared by all instances before
- * delegating.
+ * delegating. The repository of the last successful load or save is remembered, so that Revert can
+ * read the settings back from it.
  */
 using GALNENIA.SpeechAir.Common;
 using GALNENIA.SpeechAir.Editor.Configuration.Rows;
@@ -16,6 +17,10 @@
         #region メンバー変数
 
         private static NLog.ILogger logger = SpeechAir.Common.SDKLog.Factory.GetCurrentClassLogger();
+
+        // The repository last loaded from or saved to without an exception. It is null until the
+        // first load or save succeeds.
+        private IConfigurationRepository baseline;
 
         #endregion
 
@@ -54,6 +59,9 @@
             SDKLog.Enter(logger, "SaveTo", null, new object[] { repository.GetType() });
 
             Settings.SaveTo(repository);
+
+            // Set only after the save has succeeded, so a failed save keeps the earlier baseline.
+            this.baseline = repository;
         }
 
         /// <summary>
@@ -68,6 +76,42 @@
             var isEditingChanged = (this.EditorType != EditorType.None);
 
             Settings.LoadFrom(repository, isEditingChanged);
+
+            // Set only after the load has succeeded, so a failed load can still be reverted.
+            this.baseline = repository;
+        }
+
+        /// <summary>
+        /// 編集内容を破棄できるかどうか
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                SDKLog.Enter(logger, "CanRevert", null, new object[] { });
+
+                return this.baseline != null;
+            }
+        }
+
+        /// <summary>
+        /// 編集内容を破棄し、最後に読み込みまたは保存したリポジトリから読み直す
+        /// </summary>
+        /// <returns>読み直した場合は true、戻り先がない場合は false</returns>
+        public bool Revert()
+        {
+            SDKLog.Enter(logger, "Revert", null, new object[] { });
+
+            if (this.baseline == null)
+            {
+                return false;
+            }
+
+            // This reads what the repository holds now, not a snapshot taken at the last load or
+            // save.
+            LoadFrom(this.baseline);
+
+            return true;
         }
 
         /// <summary>
